The instance calls on ASTCore that hand several strings to Java can leave JNI local references behind. Their strings are created one after another, and if a later one cannot be created, the earlier ones are never released. On a thread that stays in managed code for a long time, those leftovers keep Java strings alive and use up local reference slots. A call that fails while its strings are being prepared should leave none of them behind, whichever string fails, and the caller should still get the same exception. Signatures and successful calls must stay as they are.

Four instance wrappers take more than one string: the one with OneTimeTicket, sk, ts and procType, the one that adds TokenRefreshFlag as a fourth string, the one that starts with TokenUpdateTicket, and ChangeParent with its two package names. Each opens with a run of JNIEnv.NewString calls, stores each result in its own local, and only then enters the try whose finally block frees them.

That order is right for a single string. If the only NewString call throws, there is no reference to free, and skipping the finally is exactly what I want. With two or more strings it stops being right. The second call runs while the first reference already exists and no try is active yet, so an exception from it leaves the method with the first reference still held.

The comments above these calls promise more than the code delivers. They say that the finally block deletes all three, or frees each one. That holds once the try has been entered. It does not hold for the stretch between the first NewString and the try, and that stretch is where a failure strands something.

A concrete case: the wrapper with procType is called with OneTimeTicket "T1", sk "S1", ts "100" and procType 2, and creating the Java string for "100" throws. Today native_OneTimeTicket and native_sk hold two live local references at that point. The exception leaves the method before the try, so neither is deleted. The four-string wrapper is worse: if the string for TokenRefreshFlag is the one that fails, three references stay behind.

How likely is it? Creating a Java string fails mainly when the Java heap is exhausted, so this is rare. It is also the moment when holding on to extra strings does the most harm. Local references go away on their own when a native method returns to Java, but a managed worker thread attached to the runtime may not return for a very long time. There the stranded references probably last as long as the thread does.

The smallest repair would be to set every local to IntPtr.Zero, enter the try, and create the strings inside it. That works, because the finally can then see which references exist. I decide against it since it spreads the rule over four methods, each of which has to declare, zero and assign every handle correctly. It also gives up the simple reading that by the time the try starts, all the strings exist.

I would rather keep that reading and make it true. A private static helper, NewLocalStrings, creates a group of references and either hands back all of them or frees what it made and rethrows. The wrappers call it where the NewString run stands today, ahead of the try. If it throws, the wrapper owns nothing; if it returns, the wrapper owns everything and the existing cleanup applies.

The shape of the helper needs some thought. Taking a params array and returning an array of handles would cover any count with one method, but it would allocate two arrays per call in wrappers that deliberately put their argument block on the stack. It would also turn native_sk and native_ts into numbered slots, and a mix-up between slots would be easy to miss. Using out parameters keeps the named locals, so the code that fills __args and the code that frees the references can go on using the same names.

The price is one overload per count: two, three and four strings. They build on each other. The three-string version calls the two-string version and then guards only its own third creation; the four-string version does the same on top of three. So each catch covers exactly the references that exist when it runs. If the fourth string fails, the inner overloads have already returned, their catches are no longer active, and the three references are deleted once each, with no double delete.

With the same example inputs, the new code behaves like this. The references for "T1" and "S1" come back from the two-string overload, the creation for "100" throws, the catch in the three-string overload deletes both, and the exception continues out of the wrapper. Nothing remains. In ChangeParent with "com.example.a" and "com.example.b", a failure on the second name now deletes the reference for the first, where today it stays. When nothing fails, the same references are created in the same order.

The exception a caller sees should not change, so the catch has no type and ends in a bare throw. That keeps the exception object and its type, and I neither wrap it nor turn it into a result value. Null strings need a thought too. As I understand the binding library, NewString returns IntPtr.Zero for null, and today's cleanup already passes such a zero to DeleteLocalRef. The helper hands handles to the same call, so null is treated no differently than before.

The wrappers that take a single string do not have this gap, because nothing exists before their one creation. I leave them alone; moving them to the helper would be churn with no effect. Public names, parameters and Register attributes also stay put. Other code in the program obtains ASTCore objects through GetObject from a native handle, and that path never reaches these lines. The class is partial, so I still have to check that no other part of it already declares a member called NewLocalStrings with these parameters.

Declaring the handles inline in the call, as out IntPtr native_sk, needs C# 7 or later. Other code in the program already uses nullable reference annotations, which are newer than that, so the language version is fine. Variables declared this way belong to the enclosing method body, so they are visible in both the try and the finally. The comments above the four calls need rewording to say that the references come all together or not at all, and the summary at the top of the file should say so as well.

A test for this has to make string creation fail at a chosen position, which probably means a device test under memory pressure or a seam around NewString. It should pin down that a failure at the second, third or fourth string leaves as many local references as there were before the call, and that the original exception comes through. A second case should confirm that a normal ChangeParent call still passes the old package first, the new package second, and releases both afterwards.

@@ -4,7 +4,9 @@
  * references. It then packs them, with ints and object handles, into a stack array in Java
  * parameter order. It invokes the Java method through _members, keyed by name plus JNI descriptor,
  * and wraps the returned aSTCoreResult reference as an ASTCoreResult. Local references are freed
- * in finally blocks, and object arguments are kept alive until the call ends. For the virtual
+ * in finally blocks, and object arguments are kept alive until the call ends. When a wrapper takes
+ * several strings, their references are created as a group, so a failure part way through frees
+ * the ones already made before the exception goes on to the caller. For the virtual
  * methods, a lazily cached connector delegate routes Java calls to an n_ method, which unwraps the
  * handles, calls the managed method and returns a new local reference.
  */
@@ -17,6 +19,56 @@
 
 namespace Com.Drarinix.Android.Ast.ASTaCore {
     public partial class ASTCore {
+        /// <summary>
+        /// Creates the JNI local references for two string arguments, both or neither. If the second
+        /// creation throws, the first reference is deleted and the exception goes on to the caller.
+        /// After a normal return the caller owns both references and must delete them.
+        /// </summary>
+        static void NewLocalStrings (string first, string second, out IntPtr native_first, out IntPtr native_second)
+        {
+            // Nothing exists yet if this call throws, so it needs no guard.
+            native_first = JNIEnv.NewString (first);
+            try {
+                native_second = JNIEnv.NewString (second);
+            } catch {
+                JNIEnv.DeleteLocalRef (native_first);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Three-string form. The two-string form cleans up after itself, so only the third creation
+        /// is guarded here.
+        /// </summary>
+        static void NewLocalStrings (string first, string second, string third, out IntPtr native_first, out IntPtr native_second, out IntPtr native_third)
+        {
+            NewLocalStrings (first, second, out native_first, out native_second);
+            try {
+                native_third = JNIEnv.NewString (third);
+            } catch {
+                JNIEnv.DeleteLocalRef (native_first);
+                JNIEnv.DeleteLocalRef (native_second);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Four-string form, built on the three-string form in the same way.
+        /// </summary>
+        static void NewLocalStrings (string first, string second, string third, string fourth, out IntPtr native_first, out IntPtr native_second, out IntPtr native_third, out IntPtr native_fourth)
+        {
+            NewLocalStrings (first, second, third, out native_first, out native_second, out native_third);
+            try {
+                native_fourth = JNIEnv.NewString (fourth);
+            } catch {
+                // The inner forms have returned, so each reference is deleted exactly once.
+                JNIEnv.DeleteLocalRef (native_first);
+                JNIEnv.DeleteLocalRef (native_second);
+                JNIEnv.DeleteLocalRef (native_third);
+                throw;
+            }
+        }
+
         /// <summary>
         /// 端末上のauIDで認証連携の準備を行う
         /// </summary>
@@ -75,11 +127,10 @@
         [Register ("auIDOneClickLogin", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;ILcom/drarinix/android/ast/ASTaCore/interfaces/astCoreCallback;)Lcom/drarinix/android/ast/ASTaCore/aSTCoreResult;", "GetAuIDOneClickLogin_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ILcom_drarinix_android_ast_ASTaCore_interfaces_astCoreCallback_Handler")]
         public virtual unsafe global::Com.Drarinix.Android.Ast.ASTaCore.ASTCoreResult AuIDOneClickLogin (string OneTimeTicket, string sk, string ts, int procType, global::Com.Drarinix.Android.Ast.ASTaCore.Interfaces.IAstCoreCallback callback)
         {
-            // One local reference is made per string argument, and the finally block deletes all
-            // three.
-            IntPtr native_OneTimeTicket = JNIEnv.NewString (OneTimeTicket);
-            IntPtr native_sk = JNIEnv.NewString (sk);
-            IntPtr native_ts = JNIEnv.NewString (ts);
+            // One local reference is made per string argument, all three or none. Once they exist
+            // the try begins, and the finally block deletes all three.
+            NewLocalStrings (OneTimeTicket, sk, ts,
+                out IntPtr native_OneTimeTicket, out IntPtr native_sk, out IntPtr native_ts);
             try {
                 // Five slots for the five Java parameters: three Strings, the int procType, then
                 // the callback.
@@ -173,11 +224,11 @@
         [Register ("elleLiaClickLogin", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/drarinix/android/ast/ASTaCore/interfaces/astCoreCallback;)Lcom/drarinix/android/ast/ASTaCore/aSTCoreResult;", "GetElleLiaClickLogin_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Lcom_drarinix_android_ast_ASTaCore_interfaces_astCoreCallback_Handler")]
         public virtual unsafe global::Com.Drarinix.Android.Ast.ASTaCore.ASTCoreResult ElleLiaClickLogin (string OneTimeTicket, string sk, string ts, string TokenRefreshFlag, global::Com.Drarinix.Android.Ast.ASTaCore.Interfaces.IAstCoreCallback callback)
         {
-            // Four local strings, one per String parameter, each deleted in the finally block.
-            IntPtr native_OneTimeTicket = JNIEnv.NewString (OneTimeTicket);
-            IntPtr native_sk = JNIEnv.NewString (sk);
-            IntPtr native_ts = JNIEnv.NewString (ts);
-            IntPtr native_TokenRefreshFlag = JNIEnv.NewString (TokenRefreshFlag);
+            // Four local strings, one per String parameter, created all together or not at all.
+            // Each is deleted in the finally block.
+            NewLocalStrings (OneTimeTicket, sk, ts, TokenRefreshFlag,
+                out IntPtr native_OneTimeTicket, out IntPtr native_sk,
+                out IntPtr native_ts, out IntPtr native_TokenRefreshFlag);
             try {
                 // Five slots in Java order: OneTimeTicket, sk, ts, TokenRefreshFlag, callback.
                 // Unlike AuIDOneClickLogin, slot 3 is a reference here, not an int.
@@ -269,10 +320,10 @@
         [Register ("auIDToken_resolver", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/drarinix/android/ast/ASTaCore/interfaces/astCoreCallback;)Lcom/drarinix/android/ast/ASTaCore/aSTCoreResult;", "GetAuIDToken_resolver_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Lcom_drarinix_android_ast_ASTaCore_interfaces_astCoreCallback_Handler")]
         public virtual unsafe global::Com.Drarinix.Android.Ast.ASTaCore.ASTCoreResult AuIDToken_resolver (string TokenUpdateTicket, string sk, string ts, global::Com.Drarinix.Android.Ast.ASTaCore.Interfaces.IAstCoreCallback callback)
         {
-            // Three local strings; the finally block frees each one.
-            IntPtr native_TokenUpdateTicket = JNIEnv.NewString (TokenUpdateTicket);
-            IntPtr native_sk = JNIEnv.NewString (sk);
-            IntPtr native_ts = JNIEnv.NewString (ts);
+            // Three local strings, created all together or not at all; the finally block frees
+            // each one.
+            NewLocalStrings (TokenUpdateTicket, sk, ts,
+                out IntPtr native_TokenUpdateTicket, out IntPtr native_sk, out IntPtr native_ts);
             try {
                 // Four slots: three Strings then the callback. There is no int, so every parameter
                 // in the descriptor is a reference type.
@@ -364,9 +415,10 @@
         [Register ("changeParent", "(Ljava/lang/String;Ljava/lang/String;Lcom/drarinix/android/ast/ASTaCore/interfaces/GenericCallback;)Lcom/drarinix/android/ast/ASTaCore/aSTCoreResult;", "GetChangeParent_Ljava_lang_String_Ljava_lang_String_Lcom_drarinix_android_ast_ASTaCore_interfaces_GenericCallback_Handler")]
         public virtual unsafe global::Com.Drarinix.Android.Ast.ASTaCore.ASTCoreResult ChangeParent (string oldParentPackage, string newParentPackage, global::Com.Drarinix.Android.Ast.ASTaCore.Interfaces.IGenericCallback callback)
         {
-            // Two local strings, one for each package name, freed in the finally block.
-            IntPtr native_oldParentPackage = JNIEnv.NewString (oldParentPackage);
-            IntPtr native_newParentPackage = JNIEnv.NewString (newParentPackage);
+            // Two local strings, one for each package name, created both or neither and freed in
+            // the finally block.
+            NewLocalStrings (oldParentPackage, newParentPackage,
+                out IntPtr native_oldParentPackage, out IntPtr native_newParentPackage);
             try {
                 // Three slots: old package, new package, then the GenericCallback handle.
                 JniArgumentValue* __args = stackalloc JniArgumentValue [3];
